The Stream Deck color pickers only come out right if the drawing color catalog holds exactly eight colors, all written as #AARRGGBB, and none of them repeats one of the extra picker colors. A catalog color written as #RRGGBB turns into a different, broken value on its key, a ninth catalog color throws the "COLOR n" numbers off, and a shared color takes two keys. The pickers should follow whatever the catalog holds: correct color values, labels matching key position, and no extra repeating a catalog color. A color in neither form should be rejected with a clear error.

The picker palette is assembled inside CreateDrawingColorPages from two sources: the presets in DrawingQuickSettingsCatalog.Colors and a local array of nine extra colors. Each entry becomes a DrawingColor key whose argument is the color text. Three things about the catalog are taken for granted there, and none of them is checked: its text format, its size, and the absence of any overlap with the extras.

The format assumption sits in the expression that puts a '#' in front of ColorHex.Substring(3). That is right for "#FF00FFFF", where the first three characters are the hash and the alpha pair, and the result is "#00FFFF". For "#00FFFF" the same expression drops the hash and the red pair, giving "#FFFF". Nothing fails at that point. The key keeps its proper label and carries a wrong color in its argument, and whatever handles callavia.drawing.color.set has to make sense of four digits.

The size assumption is the literal 9 in the label of the extra colors. It means "one past the catalog" only while the catalog has eight entries. With nine catalog colors the first extra is the tenth key in the palette but is still called "COLOR 9", and the last one is the eighteenth and called "COLOR 17". With seven catalog colors the numbers skip one in the other direction. The number is meant as a position, as the comment beside it says, so it should come from the position.

The overlap assumption has no line of its own, and that is the problem. If the catalog offers cyan as "#FF00FFFF", the picker shows it under the catalog's label and again among the extras with the same "#00FFFF" argument. At six colors per page every key counts, and two keys doing the same thing waste one and may make a user wonder what the difference is.

I do not know from here whether today's catalog breaks any of these; it probably has eight opaque #AARRGGBB entries, since the code is written around that. That still leaves the pickers one harmless-looking catalog change away from wrong colors, and somebody adding a color there has no reason to look at the Stream Deck code. I would rather make the palette follow the catalog than leave a warning next to it.

For the format I want one helper, ToRgbHex, that accepts exactly the two forms that make sense and returns #RRGGBB. Nine characters means alpha is present and gets cut, seven means the value is already in the wanted form. Dropping the alpha pair is what happens now and should remain so, because transparency has its own keys and target in these pickers. The helper leaves letter case alone, so a well-formed eight-digit color yields the same argument as it does today, character for character.

Anything else should throw an ArgumentException that quotes the value. The alternative is to pass unknown text through or to skip the color, but the first repeats the silent damage and the second makes a key vanish with no explanation. The cost is that the exception surfaces from CreateCallaViaDefault, which StreamDeckIntegrationService uses for its fallback profile and StreamDeckSettings uses for defaults. A malformed catalog value is a programming mistake in source, so failing at first construction is the better outcome, but it does mean the current catalog entries have to be checked for some third form, such as a three-digit shorthand, before this goes in.

Numbering and overlap belong together, because skipping an extra shifts the position of every later one. I would build the list in a single method, CreateDrawingPalette: catalog colors first, each recorded in a set, then each extra only if its color is new to the set, labeled with the current count plus one. Reading palette.Count at the moment of adding is safe in a plain loop. Keeping the existing AddRange over a lazy Select and reading colors.Count inside the lambda would be fragile, since the count could move while the sequence is still being enumerated.

The set compares without regard to case, so "#ff8040ff" in the catalog still matches "#FF8040FF" among the extras. It also compares after the alpha pair is gone, which is correct here: two values that differ only in alpha end up as the same argument and therefore the same key. Catalog colors themselves are never dropped, even if two presets share a value. Each has its own label, chosen by whoever maintains the catalog, and it is not this method's place to overrule that.

To walk through the overlap case, take eight catalog colors with "#FF00FFFF" as the eighth. At present the picker has seventeen color keys: the eighth and ninth both send "#00FFFF", and the ninth is labeled "COLOR 9". With the new palette, cyan is skipped among the extras, "#FF00FF" becomes "COLOR 9", the last extra "#8040FF" becomes "COLOR 16", and there are sixteen keys. Split six to a page, that is still three pages, with four colors instead of five on the last.

For the size and format cases together, take nine distinct catalog colors, one of them "#123456". At present that key sends "#3456" and the first extra is "COLOR 9" in tenth place. Afterwards the key sends "#123456" and the first extra is "COLOR 10". With eight distinct opaque #AARRGGBB colors and no overlap, the labels still run from "COLOR 9" to "COLOR 17" and every argument is unchanged, so the built-in profile comes out the same in the case the present code was written for.

The palette should be built afresh for each picker rather than held once. CreateDrawingColorPages overwrites ActionId on every color key right after the list is made, so with a shared list only the immediate AddRange and the cloning in CreatePage would keep one picker from redirecting another's keys, as the pages are chained together by a separate method afterwards. I leave that overwrite as it stands. The extras themselves are constant text, so they can move to a static field next to DeviceKeyCount, where someone adding a color can find them without reading the builder.

Two comments go stale with this. The summary above CreateDrawingColorPages promises nine extra colors, which is only an upper bound once overlaps are skipped, and the header says that method builds the palette itself. Both need to say what happens now, and the header is a good place to record that the catalog may grow or shrink freely, because that is the property I want the next person to keep.

A test can work through CreateCallaViaDefault, collecting the color keys from "drawing-colors" and the pages chained from it. It should pin that every color argument is a hash followed by six hex digits, that each "COLOR n" label carries the key's one-based place in the sequence, that no extra repeats a catalog color, and that catalog labels come first in catalog order. Those checks hold for any catalog contents, so they keep guarding the pickers as the catalog changes. The rejection path is harder to reach because the catalog is static; reading the helper's single condition is probably enough there.

@@ -3,8 +3,9 @@
  * bindings, and CreatePage then appends the same five transport keys, so each page has fifteen
  * keys. Pages link to each other through callavia.page.open bindings that name a target page id,
  * so the ids passed to CreatePage and to Page must match. Color pickers are generated rather than
- * listed: CreateDrawingColorPages builds the palette, and CreateColorPages splits it six colors
- * per page and chains the pages with NEXT PAGE keys. The teleprompter pickers reuse the same path
+ * listed: CreateDrawingPalette merges the catalog colors with the extra ones, and CreateColorPages
+ * splits them six per page and chains the pages with NEXT PAGE keys. The catalog may grow, shrink
+ * or take over an extra color without a change here. The teleprompter pickers reuse the same path
  * with their own action and transparency target.
  */
 using System;
@@ -22,6 +23,16 @@
     /// transport row. CreatePage checks the sum against this value.
     /// </summary>
     private const int DeviceKeyCount = 15;
+
+    /// <summary>
+    /// Colors offered after the catalog ones. An entry whose color the catalog already has is
+    /// skipped when the palette is built, so it never takes a second key.
+    /// </summary>
+    private static readonly string[] AdditionalColors =
+    {
+        "#FF00FFFF", "#FFFF00FF", "#FF80FF80", "#FFFF8080", "#FF80C0FF",
+        "#FFFFC080", "#FFC0C0C0", "#FF404040", "#FF8040FF"
+    };
 
     /// <summary>
     /// Lays a color list out as a chain of pages holding six colors each. The iterator is lazy, so
@@ -241,6 +252,30 @@
         return Action(preset.Label, "callavia.drawing.preset.apply", preset.Id);
     }
 
+    /// <summary>
+    /// Converts "#AARRGGBB" or "#RRGGBB" to the "#RRGGBB" form that color keys send. Alpha is
+    /// dropped because the transparency keys control it separately. Any other text throws while the
+    /// default profile is being built, instead of ending up on a key as a wrong color.
+    /// </summary>
+    private static string ToRgbHex(string colorHex)
+    {
+        bool hasAlpha = colorHex.Length == 9;
+        if ((hasAlpha || colorHex.Length == 7)
+            && colorHex[0] == '#'
+            && colorHex.Skip(1).All(Uri.IsHexDigit))
+        {
+            // "#FF00FFFF" becomes "#00FFFF", and "#00FFFF" is returned as it is.
+            return hasAlpha ? "#" + colorHex.Substring(3) : colorHex;
+        }
+
+        throw new ArgumentException(
+            "Unsupported color '" + colorHex + "', expected #AARRGGBB or #RRGGBB.",
+            nameof(colorHex));
+    }
+
+    /// <summary>
+    /// Expects a color already converted by ToRgbHex.
+    /// </summary>
     private static StreamDeckKeyBinding DrawingColor(string label, string color)
         => Action(label, "callavia.drawing.color.set", color);
 
@@ -248,8 +283,8 @@
         => Action(label, "callavia.drawing.thickness.change", delta);
 
     /// <summary>
-    /// Builds the palette from the catalog colors followed by nine extra ones, then sets each color
-    /// key's ActionId to colorAction. The target parameter only feeds the transparency keys.
+    /// Takes a new palette from CreateDrawingPalette, then sets each color key's ActionId to
+    /// colorAction. The target parameter only feeds the transparency keys.
     /// </summary>
     private static IEnumerable<StreamDeckPageProfile> CreateDrawingColorPages(
         string id,
@@ -258,20 +293,7 @@
         string target = "drawing",
         string colorAction = "callavia.drawing.color.set")
     {
-        // Substring(3) keeps everything after the first three characters and a '#' is put back, so
-        // an input such as "#FF00FFFF" becomes "#00FFFF".
-        var colors = DrawingQuickSettingsCatalog.Colors
-            .Select(preset => DrawingColor(preset.Label, "#" + preset.ColorHex.Substring(3)))
-            .ToList();
-        string[] additionalColors =
-        {
-            "#FF00FFFF", "#FFFF00FF", "#FF80FF80", "#FFFF8080", "#FF80C0FF",
-            "#FFFFC080", "#FFC0C0C0", "#FF404040", "#FF8040FF"
-        };
-        // Extra colors are labeled by position starting at 9, so the first becomes "COLOR 9" and
-        // the last "COLOR 17".
-        colors.AddRange(additionalColors.Select((color, index) =>
-            DrawingColor($"COLOR {index + 9}", "#" + color.Substring(3))));
+        List<StreamDeckKeyBinding> colors = CreateDrawingPalette();
         // Overwrites the action set by DrawingColor. For the drawing picker this is the same
         // value; for the shape and teleprompter pickers it redirects the keys while the color
         // stays in Argument.
@@ -284,6 +306,39 @@
             nextPageId,
             target,
             colors);
+    }
+
+    /// <summary>
+    /// Lists the catalog colors in catalog order, followed by the additional colors that the
+    /// catalog does not have. Returns new bindings on each call, because the caller overwrites
+    /// their ActionId.
+    /// </summary>
+    private static List<StreamDeckKeyBinding> CreateDrawingPalette()
+    {
+        var palette = new List<StreamDeckKeyBinding>();
+        var usedColors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Catalog colors are always kept, even if two presets share a value, since each has its
+        // own label.
+        foreach (var preset in DrawingQuickSettingsCatalog.Colors)
+        {
+            string color = ToRgbHex(preset.ColorHex);
+            usedColors.Add(color);
+            palette.Add(DrawingColor(preset.Label, color));
+        }
+
+        // Extra colors are labeled by their position in the whole palette. After eight catalog
+        // colors the first one is "COLOR 9".
+        foreach (string additionalColor in AdditionalColors)
+        {
+            string color = ToRgbHex(additionalColor);
+            if (!usedColors.Add(color))
+                continue;
+            int position = palette.Count + 1;
+            palette.Add(DrawingColor("COLOR " + position.ToString(CultureInfo.InvariantCulture), color));
+        }
+
+        return palette;
     }
 
     /// <summary>
